An award's nominees are drawn from its scored pool with no regard to the scores. The best-scored movie of the season is as likely to be left out as the weakest one in the pool, and when the player has several movies there, the one sure of a seat is picked by luck. Nominations should follow merit while staying unpredictable: the player's best movie and the pool's best movie get seats, and the rest go by chance that favours better-ranked movies. Equal scores, at nominations and ceremonies alike, should be settled by chance, and the nominee order should not reveal the ranking.

The nomination pass scores every candidate with the award's "nomination-score" rule, sorts them best first and cuts the list to nominationPool entries. Then it shuffles what is left and takes the first nominationCount. The shuffle discards the ranking that was just computed, so the score decides only who enters the pool and nothing about who leaves it with a nomination.

Take a pool of four scored 90, 70, 70 and 40, two seats, and no player movie. Today each of them has an even chance of a seat, so the 90 is missing from half of the line-ups and the 40 appears in half of them. For a feature that is supposed to reward good movies, that reads as noise. It also weakens the ceremony, because the winner can only come from the nominees that this draw lets through.

The player's side has a similar problem. After the shuffle, the loop finds the first PlayerMovie in the list and swaps it into a random slot among the seats. That guarantees one player nomination, which is clearly intended and which I want to keep. But the first one after a shuffle is a random one, so a player with the third and the eighth movie in a pool of ten is as likely to have the weaker one protected as the stronger. The swap can also push any other nominee out, including the best movie of the pool.

I settle on three steps over the ranked pool. The player's best movie is seated first, then the best movie of the whole pool if it does not have a seat yet, then the remaining seats are drawn one at a time with weights that favour higher ranks. The order of the first two matters when nominationCount is 1: the present code gives that only seat to a player movie when the pool has one, and seating the player first preserves that.

The simplest alternative is to drop the shuffle and take the top nominationCount. That makes the line-up fully predictable and leaves nominationPool without a purpose whenever it is larger than the number of seats. The pool exists so that there is some surprise, so I keep a draw and only tilt it.

For the weights I considered using the scores themselves. The scores come from a rule in the awards data, and nothing here says they are positive or on any particular scale. A negative score would break a proportional draw, and a narrow band such as 90 to 95 would flatten it to almost nothing. So the weight of an entry is the number of remaining entries that score no higher than it does, itself included. That is always at least one for an ordinary score, does not depend on scale, and gives tied movies the same weight.

With 90, 70, 70 and 40 and two seats, the new code seats the 90 outright. The remaining three get weights 3, 3 and 1, which add up to 7, so each 70 takes the second seat three times in seven and the 40 once in seven. If the 40 is the player's movie, it takes one seat and the 90 the other, and nothing is left to chance. In the present code the 90 would have to share that second seat evenly with the two 70s.

In the pool of ten with five seats and the player's movies in third and eighth place, the third is seated, then the first, and three seats are drawn from the other eight. If all scores differ, their weights run from 8 down to 1 and sum to 36, and the player's second movie has 3 of those 36 in the first draw. It can still get in, but only as any other movie would.

Ties need care because the sort uses only the score and List.Sort promises no order for equal elements. Whether a movie survives the cut to nominationPool can then depend on where it was added to the list. Shuffling before the sort makes the place among equals a matter of chance. It also covers a tie for first place, which now carries more weight because the first entry gets a sure seat.

The ceremony pass has the same scoring loop with "ceremony-score" as its rule name, followed by the same sort. I let both passes go through one ranking step that takes the award id and the rule name, so that the tie handling cannot differ between them. The log calls around each computation stay as they are. The ceremony still gives the win to the highest score, and a tie there now goes to a random one of the tied movies.

The drawn list starts with the player's movie or the favourite, so registering it in that order would give the ranking away to anything that shows nominees in sequence. The nominee window probably does. I shuffle the drawn list before handing out the ids. The result is also a finished list, where the present code hands RegisterAward a lazy query over the shared candidates list and then evaluates it again for the rewards. Since drawing removes entries from candidates, a lazy query would no longer be safe anyway.

That removal affects the check that decides between opening the nominees screen and showing a notification. It looks for a player movie in candidates, which after the draw hold only the movies left without a seat. It has to look at the nominees instead. The outcome is the same as before: with at least one seat, a player movie in the pool always means a player movie among the nominees. The comments about swapping and about the scratch list have to change along with this.

Small inputs should behave as they do now. With no candidates the method still returns before anything is registered. When the pool is no larger than the number of seats, the draw runs until the pool is empty and everyone is nominated. A pool or seat count of zero yields an empty list, as today; I do not try to give that configuration a meaning here. The lifecycle manager calls the two check methods without arguments, and their signatures do not change.

A test should pin down that the top score is always nominated when there are at least two seats, that with one seat a player movie in the pool gets it, and that the stronger of two player movies is always in. It should also check that no movie is drawn twice and that the count never exceeds nominationCount. Over many seeded draws, the 70s should beat the 40 about three to one in the example above, and the favourite should not always be listed first.

@@ -1,10 +1,12 @@
 /*
  * Runs the award cycle for every award defined in DB.awards. CheckForNominations tests whether the
  * current game day is an award's nomination day and, if so, CreateTrack scores movies released in
- * the preceding window, picks nominees, registers a track in World and rewards any player
- * nominees. CheckForCeremonies later resolves each registered track whose ceremony time has
- * passed, scoring the nominees again to choose a winner, and then removes the track. Both scoring
- * passes reuse the single candidates list, which each one clears first.
+ * the preceding window, draws nominees from the best of them, registers a track in World and
+ * rewards any player nominees. The draw always seats the player's best movie and the best movie
+ * of the pool, and fills the other seats by chance in favour of higher ranks. CheckForCeremonies
+ * later resolves each registered track whose ceremony time has passed, scoring the nominees again
+ * to choose a winner, and then removes the track. Both scoring passes reuse the single candidates
+ * list, which each one clears first, and rank it through RankCandidates.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,31 @@
 
         /// <summary>
         /// Scratch list shared by CreateTrack and ResolveTrack, holding (movie id, score) pairs.
+        /// DrawNominees takes the movies it seats out of this list.
         /// </summary>
         readonly List<(string id, float score)> candidates = new();
+
+        /// <summary>
+        /// Scores every candidate with the given rule of the award and orders the list from the
+        /// highest score to the lowest. Candidates with equal scores end up in random order.
+        /// </summary>
+        void RankCandidates(string awardId, string rule)
+        {
+            // Each computation is wrapped in an open/close log.
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var id = candidates[i].id;
+                RulesUtils.OpenLog(rule, id);
+                var score = RulesUtils.Compute(DB.awards[awardId], rule, id);
+                RulesUtils.CloseLog(score);
+                candidates[i] = (id, score);
+            }
+
+            // The sort looks at nothing but the score, so without the shuffle the place of a
+            // movie among its equals would depend on where it was added to the list.
+            candidates.Shuffle();
+            candidates.Sort((a, b) => b.score.CompareTo(a.score));
+        }
 
         void CreateTrack(string awardId)
         {
@@ -118,47 +143,20 @@
 
             foreach (var id in studioMovieIds) candidates.Add((id, 0));
 
-            // Each candidate is scored by the award's "nomination-score" rule, and the computation
-            // is wrapped in an open/close log.
-            for (var i = 0; i < candidates.Count; i++)
-            {
-                var id = candidates[i].id;
-                RulesUtils.OpenLog("nomination-score", id);
-                var score = RulesUtils.Compute(DB.awards[awardId], "nomination-score", id);
-                RulesUtils.CloseLog(score);
-                candidates[i] = (id, score);
-            }
-
             // With no candidates, no track is registered and nothing is shown.
             if (candidates.Count == 0)
             {
                 return;
             }
 
-            candidates.Sort((a, b) => b.score.CompareTo(a.score));
-
-            // After sorting by descending score, only the best nominationPool entries are kept.
+            RankCandidates(awardId, "nomination-score");
+
+            // Only the best nominationPool entries of the ranking can be nominated.
             if (candidates.Count > award.nominationPool)
                 candidates.RemoveRange(award.nominationPool, candidates.Count - award.nominationPool);
 
-            // Shuffling makes the nominees a random subset of the pool, e.g. with a pool of 10 and
-            // a count of 5, any five of the top ten.
-            candidates.Shuffle();
-
-            // add one player movie if possible
-            var index         = Random.Range(0, Mathf.Min(award.nominationCount, candidates.Count));
-            // The first player movie in the shuffled pool is swapped into a random slot among the
-            // first nominationCount positions, which guarantees it a nomination; with no player
-            // movie, the order is unchanged.
-            for (var i = 0; i < candidates.Count; i++)
-            {
-                if (MoviesSvc.I[candidates[i].id] is not PlayerMovie) continue;
-
-                (candidates[index], candidates[i]) = (candidates[i], candidates[index]);
-                break;
-            }
-
-            var nominees  = candidates.Take(award.nominationCount).Select(r => r.id);
+            // From here on, candidates holds only the pool movies that got no nomination.
+            var nominees  = DrawNominees(award.nominationCount);
             var ceremony  = GameTimeSvc.I.current + award.ceremonyDelay;
 
             var track = World.I.RegisterAward(awardId, ceremony, nominees);
@@ -172,9 +170,9 @@
                 CoreLoopBus.I.Publish(new CoreLoopMsg(CoreLoopEvents.MOVIE_AWARD_NOMINATION, id));
             }
 
-            // A player movie in the pool has been swapped into the nominees, so the nominees
-            // screen opens at once; otherwise a notification opens it when clicked.
-            if (candidates.Any(r => MoviesSvc.I[r.id] is PlayerMovie))
+            // With a player movie among the nominees, the nominees screen opens at once;
+            // otherwise a notification opens it when clicked.
+            if (nominees.Any(id => MoviesSvc.I[id] is PlayerMovie))
             {
                 InGameUiManager.I.OpenAwardNominees(track);
             }
@@ -188,6 +186,69 @@
             }
         }
 
+        /// <summary>
+        /// Draws up to count nominees from the ranked pool in candidates and returns their ids in
+        /// random order. Every seated movie is removed from candidates, so none is drawn twice.
+        /// </summary>
+        List<string> DrawNominees(int count)
+        {
+            var drawn = new List<(string id, float score)>();
+
+            // The pool is sorted best first, so the first player movie found is the player's best
+            // one. It is seated before anything else and therefore gets the seat even when there
+            // is only one.
+            var own = candidates.FindIndex(r => MoviesSvc.I[r.id] is PlayerMovie);
+            if (own >= 0 && drawn.Count < count)
+                Seat(own, drawn);
+
+            // The favourite of the pool is never left out while a seat is free. When own is 0,
+            // the player's movie is the favourite and has been seated above.
+            if (own != 0 && candidates.Count > 0 && drawn.Count < count)
+                Seat(0, drawn);
+
+            // The remaining seats are open to the whole pool, with better odds for higher ranks.
+            while (candidates.Count > 0 && drawn.Count < count)
+                Seat(PickByRank(), drawn);
+
+            // The seating order would give the ranking away before the ceremony.
+            drawn.Shuffle();
+
+            return drawn.Select(r => r.id).ToList();
+        }
+
+        /// <summary>
+        /// Moves the candidate at the given index to the drawn nominees.
+        /// </summary>
+        void Seat(int index, List<(string id, float score)> drawn)
+        {
+            drawn.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Picks the index of a random candidate. A candidate weighs as much as the number of
+        /// remaining candidates that score no higher, itself included, e.g. scores of 70, 70 and
+        /// 40 weigh 3, 3 and 1. Ranks are used instead of raw scores because the scale and sign of
+        /// a score are up to the award's rule.
+        /// </summary>
+        int PickByRank()
+        {
+            var weights = candidates
+                .Select(c => candidates.Count(other => other.score <= c.score))
+                .ToList();
+
+            var roll = Random.Range(0, weights.Sum());
+
+            // The last candidate takes whatever part of the range the others leave.
+            for (var i = 0; i < weights.Count - 1; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0) return i;
+            }
+
+            return weights.Count - 1;
+        }
+
         void ResolveTrack(AwardTrack track)
         {
             candidates.Clear();
@@ -195,18 +256,10 @@
             foreach (var id in track.nominees)
                 candidates.Add((id, 0));
 
-            for (var i = 0; i < candidates.Count; i++)
-            {
-                var id = candidates[i].id;
-                RulesUtils.OpenLog("ceremony-score", id);
-                var score = RulesUtils.Compute(DB.awards[track.awardId], "ceremony-score", id);
-                RulesUtils.CloseLog(score);
-                candidates[i] = (id, score);
-            }
-
-            candidates.Sort((a, b) => b.score.CompareTo(a.score));
-
-            // The highest "ceremony-score" wins, so the track must hold at least one nominee.
+            RankCandidates(track.awardId, "ceremony-score");
+
+            // The highest "ceremony-score" wins, with ties settled by chance, so the track must
+            // hold at least one nominee.
             track.winnerId = candidates[0].id;
 
             var award = I[track.awardId];
